When a setup step fails, the log rarely says enough to act on. A failed driver installation is logged only as "Driver installation failed", without naming the INF, the force setting or the error code that is returned. A failed injection hides which driver paths were involved. It also flattens every failure, including a SetupException that carries its own code, to the generic injection code. A failure to create the injector looks like any other injection error. A registry write failure is never logged here at all. Failures should name what was being done and keep meaningful error codes.

TryInstallDriver already catches SetupException separately and returns its InternalErrorCode, so its error codes are right. Its log text is the weak part. Both catch blocks write the same bare "Driver installation failed" with the exception. Someone reading the log has to guess which INF document failed and whether forceOnDevice was set. They also cannot tell which error code went back to the caller, because the code only exists in the returned SetupResult. The success path already logs infDocument.Name, so the name is plainly meant to be useful in logs. The failure path is where it matters most, and there it is missing.

TryInjectDrivers has a worse gap. It has a single catch for Exception, so a SetupException thrown by the injector loses its code and becomes SetupProcedure_DriverInjectionFailed. That is inconsistent with TryInstallDriver, and a caller cannot branch on the real cause. The warning also leaves out the driver paths, which are the one thing you need when a particular file fails to inject.

The lazy injector is a third case. The field comment says a creation error surfaces inside TryInjectDrivers and is reported like any other injection failure. That is true, but the log then shows whatever the container or constructor threw, with nothing saying that no injection was even attempted. SetInstalledVersionRegistry runs the registry write inside Task.Run and lets any exception fly. This class logs nothing about it, and the kit version it was trying to write is lost.

For the install path I keep the structure and only enrich the two messages. Each names the INF through a small private helper and includes forceOnDevice and the error code that goes back. The helper guards against a null document. If infDocument is null, InstallDriver dies with a NullReferenceException on infDocument.Name. TryInstallDriver then catches it and maps it to Setup_InstallationFailed, and the catch must not throw a second time while building its message. I write the helper as infDocument?.Name?.ToString() ?? "<unknown INF>", so it compiles whatever type Name has. For example, take an INF named tse.inf whose installer throws an IOException with forceOnDevice true. Today the log says "Driver installation failed". Afterwards it says "Driver installation failed for tse.inf (forceOnDevice: True), error code: Setup_InstallationFailed". The returned SetupResult is the same in both cases.

For injection I give TryInjectDrivers a SetupException catch that mirrors TryInstallDriver and returns ex.InternalErrorCode. All other exceptions still return SetupProcedure_DriverInjectionFailed. Injection failures stay warnings and never request a reboot, as the existing comment says. A caller will notice one change: a SetupException with some code X used to give SetupProcedure_DriverInjectionFailed and now gives X. That is the point of the task, and it matches how installation already behaves.

To name the paths in the warning, the catch needs the paths in a form it can safely enumerate. driversPaths may be a lazy LINQ query. Enumerating it again inside a catch block could throw a second time, or yield different contents from what the injector saw. I therefore turn it into a list once, inside the try block. The injector and the log then see the same sequence, and if the caller's enumerable throws, that failure is caught too instead of escaping the Try method. That requires a System.Linq import. The variable is declared before the try as null, so a catch that runs before the list exists logs a placeholder. A null driversPaths still reaches the injector as null through the ?. operator, so what the injector is given for null input does not change. For a non-null input it now gets a List<string> copy rather than the caller's object, which matters only if it relied on reference identity. That is probably not the case.

I also considered keeping the single catch and adding a type test inside it. Separate catch clauses are what TryInstallDriver already uses and read more plainly, so I follow that. I also rejected wrapping everything in SetupException, because I don't know that type's constructors and there is no installation-specific code for "injector creation" that I could honestly pick.

For injector creation, InjectDrivers reads _lazyDriverInjector.Value inside its own try. It rethrows any non-SetupException as InvalidOperationException, with a message saying the injector could not be created and no drivers were injected, and keeps the original as the inner exception. InjectDrivers is private and its only caller, TryInjectDrivers, catches Exception, so the new exception type can't leak anywhere. It ends in the generic branch with the same code as before. A SetupException from creation passes through the exception filter unwrapped and keeps its own code, in line with the new injection catch. I rewrite the Lazy field comment, because "reported like any other injection failure" is no longer quite accurate. The start-of-injection info line also gains the path list, so a failure can be matched to its attempt.

The registry write gets a try/catch inside the Task.Run lambda. It logs an error with the kit version being written and then rethrows with a bare throw, so the exception type and stack are unchanged. The faulted task behaves exactly as before for BaseSetupProcedure.RunSetup, which awaits it, and only the extra log entry differs. I keep the existing SetValue call unchanged and do not repeat the key path in the new message. Saying the version could not be recorded in the registry is enough to find it, and the key path appears once in code. I update the method comment to say the error is logged and then rethrown.

The path helper joins with ", " and returns a placeholder for null or empty input, so a message never ends with a dangling "for ". For paths a.inf and b.inf injected through an injector that throws SetupException with code X, the warning today is "Driver injection failed" and the result carries SetupProcedure_DriverInjectionFailed. Afterwards the warning is "Driver injection failed for a.inf, b.inf, error code: X" and the result carries X.

Tests should pin several things. A SetupException from the injector comes back with its own code, and any other exception still gives SetupProcedure_DriverInjectionFailed with IsSuccessful false and no reboot. A Lazy whose factory throws yields SetupProcedure_DriverInjectionFailed and a logged InvalidOperationException whose inner exception is the original. A driversPaths enumerable that throws during enumeration produces a failed result instead of an exception. TryInstallDriver with a null document returns Setup_InstallationFailed without throwing from its catch. SetInstalledVersionRegistry still faults the task with the registry's own exception type.

The two install catch blocks, the injection catches, the injector resolution, the registry catch and the helpers all serve the same purpose: every failure says what was being attempted and keeps a specific code where one exists. The success paths, progress reports and reboot flags are left alone.

@@ -15,6 +15,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Tools;
 
@@ -28,8 +29,9 @@
         protected readonly IDriverInstaller _driverInstaller;
         /// <summary>
         /// Lazy, so the injector is resolved on first use in InjectDrivers. An error while creating
-        /// it then surfaces inside TryInjectDrivers and is reported like any other injection
-        /// failure.
+        /// it surfaces inside TryInjectDrivers, wrapped so the log says the injector itself could
+        /// not be created, and is returned as SetupProcedure_DriverInjectionFailed unless it is a
+        /// SetupException carrying its own code.
         /// </summary>
         protected readonly Lazy<IDriverInjector> _lazyDriverInjector;
         protected readonly IRegistryApi _registryApi;
@@ -64,12 +66,12 @@
             }
             catch(SetupException ex)
             {
-                _logger.Error(ex, "Driver installation failed");
+                _logger.Error(ex, $"Driver installation failed for {DescribeInf(infDocument)} (forceOnDevice: {forceOnDevice}), error code: {ex.InternalErrorCode}");
                 return new SetupResult(false, false, new[] { ex.InternalErrorCode});
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Driver installation failed");
+                _logger.Error(ex, $"Driver installation failed for {DescribeInf(infDocument)} (forceOnDevice: {forceOnDevice}), error code: {InternalErrorCode.Setup_InstallationFailed}");
                 return new SetupResult(false, false, new[] { InternalErrorCode.Setup_InstallationFailed });
             }
         }
@@ -89,16 +91,26 @@
 
         public async Task<ISetupResult> TryInjectDrivers(IEnumerable<string> driversPaths, IProgress<int> injectionProgress)
         {
+            // Materialised once inside the try, so the injector and the log see the same paths and
+            // a failing enumeration is reported like any other injection failure.
+            List<string> paths = null;
             try
             {
-                await InjectDrivers(driversPaths, injectionProgress);
+                paths = driversPaths?.ToList();
+                await InjectDrivers(paths, injectionProgress);
                 return new SetupResult(true, false, Array.Empty<InternalErrorCode>());
+            }
+            catch (SetupException ex)
+            {
+                // An injection failure is logged only as a warning. A SetupException keeps its own
+                // error code, as in TryInstallDriver. The result never requests a reboot.
+                _logger.Warn(ex, $"Driver injection failed for {DescribePaths(paths)}, error code: {ex.InternalErrorCode}");
+                return new SetupResult(false, false, new[] { ex.InternalErrorCode });
             }
             catch (Exception ex)
             {
-                // An injection failure is logged only as a warning and returned with
-                // SetupProcedure_DriverInjectionFailed. The result never requests a reboot.
-                _logger.Warn(ex, "Driver injection failed");
+                // Any other exception is returned with SetupProcedure_DriverInjectionFailed.
+                _logger.Warn(ex, $"Driver injection failed for {DescribePaths(paths)}, error code: {InternalErrorCode.SetupProcedure_DriverInjectionFailed}");
                 return new SetupResult(false, false, new[] { InternalErrorCode.SetupProcedure_DriverInjectionFailed });
             }
         }
@@ -106,19 +118,54 @@
         public Task SetInstalledVersionRegistry()
         {
             // Runs on a thread-pool thread, so any registry error surfaces only when the returned
-            // task is awaited, as BaseSetupProcedure.RunSetup does.
+            // task is awaited, as BaseSetupProcedure.RunSetup does. The error is logged with the
+            // version being written and then rethrown unchanged.
             return Task.Run(() =>
             {
                 var installingKitVersion = PackageVersions.KitVersion.ToString();
-                _registryApi.SetValue(RegistryRootKeyName.LocalMachine, "SOFTWARE\\Intel\\TSE", "Version", installingKitVersion, RegistryApiValueKind.String);
+                try
+                {
+                    _registryApi.SetValue(RegistryRootKeyName.LocalMachine, "SOFTWARE\\Intel\\TSE", "Version", installingKitVersion, RegistryApiValueKind.String);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to record installed kit version {installingKitVersion} in the registry");
+                    throw;
+                }
             });
         }
 
         private Task InjectDrivers(IEnumerable<string> driversPaths, IProgress<int> injectionProgress)
         {
-            _logger.Info("Starting driver(s) injection to recovery partitions");
-            
-            return _lazyDriverInjector.Value.InjectDriverToRecoveryPartitionsAsync(driversPaths, injectionProgress);
+            _logger.Info($"Starting driver(s) injection to recovery partitions: {DescribePaths(driversPaths)}");
+
+            IDriverInjector driverInjector;
+            try
+            {
+                driverInjector = _lazyDriverInjector.Value;
+            }
+            catch (Exception ex) when (!(ex is SetupException))
+            {
+                throw new InvalidOperationException("Driver injector could not be created, so no drivers were injected", ex);
+            }
+
+            return driverInjector.InjectDriverToRecoveryPartitionsAsync(driversPaths, injectionProgress);
+        }
+
+        private static string DescribeInf(IInfDocument infDocument)
+        {
+            return infDocument?.Name?.ToString() ?? "<unknown INF>";
+        }
+
+        private static string DescribePaths(IEnumerable<string> driversPaths)
+        {
+            if (driversPaths == null)
+            {
+                return "<no driver paths>";
+            }
+
+            var joined = string.Join(", ", driversPaths);
+            return joined.Length == 0 ? "<no driver paths>" : joined;
         }
     }
 }
